After Stop, WavFileWriter closes its file only when another sample arrives past the deadline. If the source goes quiet, as often happens when recording ends, the file stays open indefinitely, and a much later Start carries on in it. We want the file closed once the stop delay has run out, whether or not samples keep coming, with the transport state following, so that a later Start begins a new file. Start within the delay must still continue the same file. If closing fails while no call is in progress, the next WriteSample should report the failure.

Stop does very little today. It sets _stopSeparator to the current time plus _minMin minutes and returns. The only code that acts on that value is the check in WriteSample, which calls InternalStop, clears _nextSeparator and drops the sample. The deadline is therefore a condition tested on the way past, and nothing makes it happen by itself.

That works while samples keep flowing, but Stop is the very moment at which a source is likely to go quiet. With no further WriteSample, the check never runs and the file stays open until Dispose. Anyone waiting for a finished recording gets one that is still held by the writer, and the delay that _minMin promises turns into an unbounded one.

Take _minMin at 1, Stop called at 10:00:00 and the next sample at 10:30:00. Under the present lines _stopSeparator is 10:01:00 and the file remains open until 10:30:00, when that sample triggers the close and is dropped. With a timer set for the deadline, the file closes at about 10:01:00. The sample at 10:30:00 is still dropped, because _stopSeparator stays in the past until the next Start.

Start has a related fault. With the same Stop at 10:00:00 and no samples, a Start at 10:20:00 finds _nextSeparator still set, keeps it, and then puts _stopSeparator back to DateTime.MaxValue. The old file simply resumes, nineteen minutes after it should have ended. Once the close happens on time, _nextSeparator has already been cleared, so that Start takes 10:20:00 as its own time and opens a new file.

I considered fixing this without a timer, by letting Start check for an expired deadline. That would repair the second case only; the file would still hang open for as long as nobody calls anything. Closing at once in Stop is worse, because the comment in Start states that Stop followed by Start within _minMin minutes continues the same file. The delay is deliberate, so what is missing is something that wakes up when it ends.

A one-shot System.Threading.Timer fits that. It is created idle in the constructor and Stop sets it for the deadline. _stopSeparator remains the single source of truth: the callback looks at it again before doing anything. Start therefore has no need to cancel the timer, since resetting _stopSeparator to DateTime.MaxValue is enough for a later callback to return without effect. A second Stop moves the deadline and sets the timer afresh, just as it moves the deadline today.

The price is a second thread. The callback must not close the writer while a sample is halfway through _pusher.PushSample, so WriteSample, Start, Stop and the callback all take one lock. For WriteSample I move the present body into InternalWrite, in line with the InternalStart and InternalStop names, and leave the public method to hold the lock. The sample path keeps its order, and the lock is normally uncontended.

WriteSample keeps its own deadline check. A sample may reach the lock just before a callback that is slightly late, and then it should close the file and be dropped exactly as now. Both paths use one helper that calls InternalStop and clears _nextSeparator. Running it twice is not a new situation, because the present code already calls InternalStop for every sample that arrives after the deadline and before the next Start.

Start can win the same kind of race. If it gets the lock a moment after the deadline but before the callback, it cancels the stop and the old file continues. That is today's behaviour confined to a tiny window, and I accept it because the caller asked to record again at practically the same instant. What must not happen is the callback then closing a file that Start has just kept alive, and the second look at _stopSeparator under the lock rules that out.

Timer delays need some care. The remaining time is rounded up to a whole millisecond, and if the callback still finds the deadline ahead of it, perhaps after a clock adjustment, it sets the timer again. The delay is also capped at int.MaxValue milliseconds, so a very large _minMin does not start throwing from Stop; the callback simply goes round again. A _minMin of zero gives a delay of zero and an almost immediate close, where today it waits for the next sample.

Failure handling changes more than it first seems. Today an exception from InternalStop at the deadline reaches whoever called WriteSample. An exception escaping a timer callback would normally take down the process, and swallowing it would hide a recording that may be damaged. I capture it with ExceptionDispatchInfo and throw it once from the next WriteSample, which is where it would have surfaced before. If the writer is disposed without another sample, the captured failure is lost, and I consider that tolerable.

Dispose has to shut the callback out before the writer goes away. Setting _isDisposed and disposing the timer under the lock achieves that: a callback already running finishes first, and one that arrives later sees the flag and returns. Stopping and disposing _writer can then stay as they are. Because Stop after Dispose only sets a field today, setting the timer is skipped once _isDisposed is true, so such a call stays harmless instead of touching a disposed timer.

Callers notice that TransportState can now become stopped without any call from them. The recorder node that uses this class tests TransportState for started and for not started and calls WriteSample, Start and Stop, so it should now see the stopped state on time. Whether it still passes samples once the state is stopped has to be checked, since a captured failure only comes out there. It also has to be checked that the writer node tolerates being stopped from a pool thread.

Tests should use a small _minMin and a fake media system. They should pin down that the file closes after Stop with no further samples, that Start inside the delay leaves the same file open past the old deadline, and that Start after it gives a new LastFileName. Further cases are a writer whose stop fails, where the next WriteSample throws once and the one after does not, and Dispose with a stop pending, which must stop the writer only once. The header comment and the one in Stop both say that only a sample closes the file, so they change too.

@@ -2,14 +2,16 @@
  * Writes audio samples to WAV files in dated folders and starts a new file at time boundaries.
  * Init finds the first audio stream and chains a sample pusher into a 16-bit PCM encoder and a
  * file writer, and WriteSample pushes each sample through that chain. Start opens a file unless
- * one is open, while Stop only sets a deadline _minMin minutes ahead; the next WriteSample at or
- * after that deadline closes the file. While started, a sample at or after _nextSeparator closes
- * the file and opens the next.
+ * one is open, while Stop only sets a deadline _minMin minutes ahead; a timer, or a WriteSample
+ * at or after that deadline, closes the file. While started, a sample at or after _nextSeparator
+ * closes the file and opens the next.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using NetHelpers.Unix;
 
 namespace TORBEVIA.Media
@@ -32,6 +34,14 @@
         private readonly double _maxMin;
         private readonly double _minMin;
         private bool _isDisposed;
+
+        /// <summary>
+        /// _stopTimer closes the file at the stop deadline, _sync keeps it apart from the public
+        /// calls, and _stopError holds a failure of that close for the next WriteSample to throw.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly Timer _stopTimer;
+        private ExceptionDispatchInfo _stopError;
         
         
         public MediaTransportState TransportState { get; private set; }
@@ -64,6 +74,7 @@
             _useTmpFile = use_tmp_file;
             _maxMin = max_min;
             _minMin = min_min;
+            _stopTimer = new Timer(OnStopTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Init(IEnumerable<IMediaStream> streams, ICreatingParams creating_params = null)
@@ -94,14 +105,29 @@
 
         public void WriteSample(MediaSample sample)
         {
+            lock (_sync)
+            {
+                // A close that failed on the timer is reported here, once.
+                if (_stopError != null)
+                {
+                    var error = _stopError;
+                    _stopError = null;
+                    error.Throw();
+                }
+
+                InternalWrite(sample);
+            }
+        }
+
+        private void InternalWrite(MediaSample sample)
+        {
             var now = DateTime.Now;
 
-            // Once the stop deadline passes, the file is closed and this sample is dropped;
-            // clearing _nextSeparator makes the next Start name its file after its own start time.
+            // Once the stop deadline passes, samples are dropped until the next Start; the file is
+            // closed here if the timer has not closed it yet.
             if (_stopSeparator <= now)
             {
-                InternalStop();
-                _nextSeparator = DateTime.MinValue;
+                CloseAtDeadline();
                 return;
             }
     
@@ -123,24 +149,75 @@
 
         public void Start()
         {
-            // Only the first Start after creation or after a deadline stop takes the current time;
-            // otherwise the pending boundary is kept.
-            if (_nextSeparator == DateTime.MinValue)
-            {
-                _nextSeparator = DateTime.Now;
-            }
-            InternalStart();
-    
-            // Cancels a pending Stop, so Stop followed by Start within _minMin minutes keeps
-            // writing to the same file.
-            _stopSeparator = DateTime.MaxValue;
+            lock (_sync)
+            {
+                // Only the first Start after creation or after a deadline stop takes the current
+                // time; otherwise the pending boundary is kept.
+                if (_nextSeparator == DateTime.MinValue)
+                {
+                    _nextSeparator = DateTime.Now;
+                }
+                InternalStart();
+
+                // Cancels a pending Stop, so Stop followed by Start within _minMin minutes keeps
+                // writing to the same file. A timer already set finds no deadline and does nothing.
+                _stopSeparator = DateTime.MaxValue;
+            }
         }
 
         public void Stop()
         {
-            // Does not stop at once: the file stays open until a WriteSample sees this deadline,
-            // so without further samples it is not closed here.
-            _stopSeparator = DateTime.Now.AddMinutes(_minMin);
+            // Does not stop at once: the file stays open until this deadline, when the timer
+            // closes it even if no further sample arrives.
+            lock (_sync)
+            {
+                _stopSeparator = DateTime.Now.AddMinutes(_minMin);
+                ArmStopTimer();
+            }
+        }
+
+        private void ArmStopTimer()
+        {
+            if (_isDisposed)
+                return;
+
+            // Capped because a timer takes a limited delay; an early callback sets it again.
+            var left = Math.Ceiling((_stopSeparator - DateTime.Now).TotalMilliseconds);
+            _stopTimer.Change((long) Math.Min(Math.Max(left, 0), int.MaxValue), Timeout.Infinite);
+        }
+
+        private void OnStopTimer(object state)
+        {
+            lock (_sync)
+            {
+                // Start may have cancelled the stop before this call got the lock.
+                if (_isDisposed || _stopSeparator == DateTime.MaxValue)
+                    return;
+
+                if (_stopSeparator > DateTime.Now)
+                {
+                    ArmStopTimer();
+                    return;
+                }
+
+                try
+                {
+                    CloseAtDeadline();
+                }
+                catch (Exception ex)
+                {
+                    // Escaping from a timer it would end the process, so WriteSample throws it.
+                    _stopError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        private void CloseAtDeadline()
+        {
+            InternalStop();
+
+            // Makes the next Start name its file after its own start time.
+            _nextSeparator = DateTime.MinValue;
         }
 
         private void InternalStart()
@@ -215,10 +292,15 @@
 
         public void Dispose()
         {
-            if (_isDisposed)
-                return;
-
-            _isDisposed = true;
+            // Once the flag is set under the lock, the timer no longer touches the writer.
+            lock (_sync)
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                _stopTimer.Dispose();
+            }
 
             // The writer is stopped before the using block disposes it.
             using (_writer)
